In the rune bag window, every rebuild of the grid scrolls back to the first cell. A player who opens a rune far down one type and level, looks at another tab and then returns has to find that rune again by hand. When a type and level are shown again, the grid should return to the rune the player last clicked there. If that rune is no longer listed, it should stay near the same position. Tabs where nothing has been clicked should still start at the top. The places need not outlast the window's own components.

The scroll position after a rebuild is decided by a single call, scrollview.goToIndex(0), which runs right after setDatas and display. The argument is a constant, so whatever the player was doing in that type and level before has no influence on where the grid lands. For a first visit this is right. For a return visit it throws away the player's place.

The need follows from how the window is used. The header comment says that clicking a cell opens the buy and sell popup, so the rune a player clicks is the one they are working on. Comparing it with runes under another tab means a rebuild on the way out and another on the way back, and the second one puts them at the top again.

What I want to remember is therefore the last clicked rune, kept separately for each pair of type and level. A click is a clear sign of interest, and it already reaches this window through OnClickItem. Scrolling without clicking leaves no trace under this design, and I accept that. Reading the raw scroll offset would need something from the container that I have no confirmed call for, whereas goToIndex already takes an index and is in use here.

Remembering only an index would be simpler, but it goes wrong as soon as the list changes. If a rune is added above the remembered one, the same index points at its neighbour. So I store the RuneBagItem itself and look up its present index on each rebuild, and I keep the old index only as a fallback for when the item is no longer in the list.

Take a list of twelve runes where the player clicks the one at index 9, goes to another level and comes back. Under the present lines the grid goes to index 0. Under the new ones, FindLastPick returns the entry for that type and level, IndexOf gives 9, and goToIndex receives 9. If two runes have meanwhile been inserted above it, IndexOf gives 11, and the grid still follows the rune instead of the number.

Now suppose that the rune at index 11 of those twelve is clicked and then disappears from the list, so that eleven remain. IndexOf returns -1, and the fallback takes the smaller of the old index 11 and the last valid index 10, which is 10. The player lands at the end of the list, next to where the rune was. With the rune at index 9 gone instead, the result is 9, the one that followed it. An empty list gives 0, the same argument that goToIndex receives today.

OnClickItem receives a WindowRuneBagCell, not the bag item, so I need a way from the cell back to its rune. The cell class may well expose its data, but I don't want to rely on a member I have not confirmed. The window already has cellMap, which links each shown item to its SampleCell, and GetCellUI gives the cell's UI object. Walking the shown items until that object matches the clicked one yields both the item and its index, and a click is rare enough that a linear walk costs nothing worth measuring.

An alternative is to give every cell its own closure that carries its item. The comment on onClickItem says that it is held as a field so that every cell gets that same delegate, and I would rather leave that arrangement alone. The lookup stays inside the click handler, and the cells are created with the same arguments as before.

The walk needs a stable order. A dictionary promises none when it is enumerated, so I keep shownItems, a copy of the items taken at the rebuild. It is a copy because the bag could conceivably hand out a list that it later changes, and then the indexes would no longer describe the grid on screen. The type and level are saved at the same moment, so a click is always filed under the tabs the grid was built from.

The remembered entries live in a small list of LastPick objects and are found by comparing type and level. A dictionary would need a combined key, and packing two numbers into one brings in an assumption about their range. There is at most one entry for each pair of tabs, and a second click in the same pair overwrites the item and index instead of adding another. The list therefore stays short.

For lifetime I follow the fields beside it. The list is created in cacheComponents, next to the lookup of cel_item, and dropped in clearComponents, next to cellMap, together with the shown items and tabs. The memory thus ends when the components are cleared, which probably happens when the window closes. I don't want to keep it in a static field, because a player who opens the bag afresh probably expects to begin at the top.

One effect deserves mention. Any rebuild for a pair with a remembered click now goes to that rune, including one caused by picking the same tab again, if the tab group reports that. The popup call itself is unchanged: it still opens WinNames.WindowRuneBuyAndSell with the clicked cell as its parameter, and recording the click comes just before it. If the cell cannot be matched to a shown item, nothing is recorded and the popup opens all the same. Elsewhere the window is registered and reached by WinNames.WindowRuneBag, and none of this touches that name or the constructor.

Two things still have to be checked in the running window. The first is that goToIndex counts cells and not rows, and that it copes with an index in the last rows; the existing comment speaks of the first cell, which suggests cells, but 0 is the same in both readings. The second is that GetCellUI returns a distinct object, or null, for cells that are off screen. If the container recycles UI objects among cells, an earlier cell could match the clicked object by mistake.

A test should pin down the index passed to goToIndex. It should be 0 for a pair with no click, the rune's present index after a click and a return, the new index when the order has shifted, and the clamped old index when the rune is gone. It should also click in two different pairs and confirm that each returns to its own rune, and check that an empty list gives 0 even when a click is remembered for it.

@@ -3,7 +3,8 @@
  * of WindowRuneBagCell for the matching bag items. cellMap links each shown item to its cell.
  * Event 300001, which carries a list of changed bag items, therefore refreshes only the cells in
  * the current grid. Clicking a cell opens the buy and sell popup with that cell as its parameter.
- * The right button opens the bulk sell window.
+ * The right button opens the bulk sell window. For each pair of tabs the window remembers the rune
+ * that was clicked last, and scrolls back to it when that pair is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     GameObject cel_item;
 
     /// <summary>
+    /// The rune clicked last under one pair of tabs, and where it stood in the grid at that time.
+    /// </summary>
+    class LastPick
+    {
+        public int type;
+        public int level;
+        public RuneBagItem item;
+        public int index;
+    }
+
+    // One entry for each pair of tabs in which a rune has been clicked.
+    List<LastPick> lastPicks;
+
+    // The tabs and the items, in display order, that the current grid was built from.
+    int shownType = -1;
+    int shownLevel = -1;
+    List<RuneBagItem> shownItems;
+
+    /// <summary>
     /// Held as a field so that every cell gets this delegate as its second datum; it is set in
     /// addListeners and cleared in removeListeners.
     /// </summary>
@@ -36,6 +56,8 @@
         scrollview = getComponent<SampleGridVerticalContainer>("com_ContainerGridVertical");
 
         cel_item = getGameobject("cel_item");
+
+        lastPicks = new List<LastPick>();
     }
 
     protected override void clearComponents()
@@ -48,6 +70,10 @@
         if (cellMap != null)
             cellMap.Clear();
         cellMap = null;
+        lastPicks = null;
+        shownItems = null;
+        shownType = -1;
+        shownLevel = -1;
         cel_item = null;
     }
 
@@ -106,6 +132,10 @@
         // A new map is made for each rebuild, so UpdateBagItem reaches only cells of the current
         // grid. The items must be distinct, because Dictionary.Add throws on a repeated key.
         cellMap = new Dictionary<RuneBagItem, SampleCell>();
+        shownType = type;
+        shownLevel = level;
+        // A copy, so that a later change to the bag's list cannot shift the indexes.
+        shownItems = new List<RuneBagItem>(items);
         foreach (var item in items)
         {
             SampleCell cell = null;
@@ -118,8 +148,34 @@
         scrollview.setDatas(list);
         scrollview.display();
 
-        // Scrolls back to the first cell after every rebuild.
-        scrollview.goToIndex(0);
+        // Returns to the rune clicked last under these tabs, or to the first cell if there is none.
+        scrollview.goToIndex(GetStartIndex());
+    }
+
+    // The index in the current grid that a rebuild scrolls to.
+    int GetStartIndex()
+    {
+        LastPick pick = FindLastPick(shownType, shownLevel);
+        if (pick == null || shownItems.Count == 0)
+        {
+            return 0;
+        }
+
+        int index = shownItems.IndexOf(pick.item);
+        // A rune that is no longer listed leaves its old position, kept within the list.
+        return index >= 0 ? index : Mathf.Min(pick.index, shownItems.Count - 1);
+    }
+
+    LastPick FindLastPick(int type, int level)
+    {
+        foreach (var pick in lastPicks)
+        {
+            if (pick.type == type && pick.level == level)
+            {
+                return pick;
+            }
+        }
+        return null;
     }
 
     void OnClickSell()
@@ -129,7 +185,44 @@
 
     void OnClickItem(WindowRuneBagCell item)
     {
+        RememberPick(item);
+
         WindowManager.Singleton.open(WinNames.WindowRuneBuyAndSell, item, UILayout.Center, UILayer.Popup);
+    }
+
+    // Keeps one entry for each pair of tabs; a later click replaces the earlier one.
+    void RememberPick(WindowRuneBagCell cellUI)
+    {
+        int index = FindShownIndex(cellUI);
+        if (index < 0)
+        {
+            return;
+        }
+
+        LastPick pick = FindLastPick(shownType, shownLevel);
+        if (pick == null)
+        {
+            pick = new LastPick();
+            pick.type = shownType;
+            pick.level = shownLevel;
+            lastPicks.Add(pick);
+        }
+        pick.item = shownItems[index];
+        pick.index = index;
+    }
+
+    int FindShownIndex(WindowRuneBagCell cellUI)
+    {
+        for (int i = 0; i < shownItems.Count; i++)
+        {
+            SampleCell cell = null;
+            cellMap.TryGetValue(shownItems[i], out cell);
+            if (cell != null && cell.GetCellUI<WindowRuneBagCell>() == cellUI)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void UpdateBagItem(BaseEvent e)
